In the brake settings dialog, every spinner change goes straight into the working axis data, so pressing Cancel or closing the window leaves the edited delay and engage values behind for the selected axis. Opening the dialog with preset values can write there too. Cancel ought to mean that nothing happened.

The working axis data should change only when the dialog is accepted with OK, and should then hold the two values shown. After any other close it stays untouched, and the dialog reports the values it opened with. The highlight colours must keep following the spinners while editing.

The two value-changed handlers do two jobs at once. Each compares its spinner with the originally loaded value and recolours it, and then, when the sender is not null, writes the current value into AppSettings.AxisInfoList for the selected axis. The first job belongs to editing. The second belongs to accepting the edit, and at the moment nothing separates the two.

The consequence is that Cancel does not cancel. By the time the user decides against the change, the working list already holds the new number, and nothing takes it back. BrakeSettings_FormClosing has an empty body, and where the form's events are attached only Load is hooked up, so no code runs at closing time to tell an accepted dialog from an abandoned one.

Take axis 1 with a working and originally loaded delay of 150. The user opens the dialog, moves the spinner to 300 and presses Cancel. Under the present lines the handler runs with a real sender and puts 300 into element 0 of the working list, where it stays. Under the new lines the handler only recolours, the closing handler sees a result other than OK, the working list still holds 150, and BrakeDelay reads 150 again.

There is a quieter variant of the same fault. The caller fills BrakeDelay and BrakeEngage from AppSettings before the dialog is used, and those setters assign the spinner values. The spinners start at 200, so presetting 150 is a genuine value change with a non-null sender, and the working list is written before the user has touched anything. Normally it probably receives the number it already has, but a dialog that writes data merely by being opened is fragile.

The null-sender convention exists only to protect the Load handler from that write. Once the handlers stop writing, the distinction has no purpose: Load can keep calling them with null arguments to set the initial colours, and a real change takes exactly the same path. The comments explaining the convention have to go with it, because they would describe a branch that no longer exists.

One alternative is to keep the live writes and undo them on Cancel. I do not like it, because the timing of the snapshot becomes delicate. A snapshot taken in Load comes after the caller's presets have already reached the list, so it would restore the preset rather than what the axis held before. Taking it earlier, in the constructor, could work, but the working data would still hold unconfirmed values for as long as the dialog is open. Holding the values in the spinners and writing once needs no undo of shared data.

Another option is to leave the write to the caller, which already copies BrakeDelay and BrakeEngage back into AppSettings. That would move responsibility for the axis list out of the form and require changes elsewhere. The form already knows both the list and the selected axis, so I keep the write here and only move it to the moment of acceptance.

FormClosing is the right moment because the dialog result is set by then and the caller has not yet regained control. When it is OK, both spinner values go into the working list for the selected axis, using the same one-based index adjustment as the handlers. Every other result counts as abandoning the edit, which covers the Cancel button, the window's close box and a close from outside, without naming each of them.

WinForms lets closing be vetoed through the event arguments. If Cancel is already true when my handler runs, for example because validation has refused the close, the dialog stays open and the user is still editing. Storing or restoring at that point would be premature, so the handler returns early and the next closing attempt settles the matter.

The abandoned case also needs to deal with the spinners themselves. BrakeDelay and BrakeEngage read straight from them, so after Cancel they would still return the discarded numbers. The caller probably copies them back only after OK, though I would confirm that. Remembering both values in Load, after the caller's presets, and putting them back on an abandoned close makes the properties truthful whichever way the caller behaves. Those values come from the spinners, so they are already within their range.

Restoring a spinner can raise its value-changed event again. That is harmless now, since the handler only recalculates a colour. It would not have been harmless with the old write in place, because the restore itself would then have pushed a value into the working list. The order matters in principle, then, but the new split removes the hazard.

The accepted path keeps its outcome for an edited value. If the same user moves 150 to 300 and presses OK, the present lines leave 300 in the working list and so do the new ones; only the moment of writing differs. One corner does change. If the caller presets 200, which equals the starting value, there is probably no change event, so a working list holding something else is not updated today even after OK. Writing both values on acceptance makes the list agree with what the dialog showed, which is what pressing OK should mean.

Anything that reads the working list while the dialog is open will no longer see half-finished edits. I consider that part of the wanted behaviour, but it is worth checking that no background code relies on the live updates to send values to a drive. The colour comparison does not suffer, since it uses the spinner's own value against AxisInfoListOriginal and never looks at the working list. The original list itself is only read, before and after.

A test should preset both values, change both spinners and close once with OK and once with Cancel, checking the list before closing as well as after. With 150 and 300 as the delay, the list must show 150 while the dialog is open, 300 after OK and 150 after Cancel, with BrakeDelay matching in each closed state. The engage value needs the same pair of checks, since it has its own line in both paths. A third case should veto the close and confirm that neither the list nor the spinners move.

@@ -25,6 +25,16 @@
         private Button btnCancel;
         private Button btnOK;
 
+        // The values both spinners hold when the dialog opens. Closing the dialog without OK goes
+        // back to them.
+        private Int32 openingBrakeDelay;
+        private Int32 openingBrakeEngage;
+
+        /// <summary>
+        /// The brake delay shown in the dialog. Setting it changes the spinner only; the working
+        /// axis list is written when the dialog closes with OK. After any other close it reads the
+        /// value the dialog opened with. BrakeEngage follows the same rules.
+        /// </summary>
         public Int32 BrakeDelay
         {
             get
@@ -58,13 +68,16 @@
         }
 
         /// <summary>
-        /// Refreshes both spinners' highlight colours before the form shows, then applies the
-        /// current language, which fills the label and button texts left empty in
-        /// InitializeComponent. Passing a null sender makes each handler recolour only, without
-        /// writing into the axis list.
+        /// Remembers the values the dialog opens with, which are the ones to return to when it
+        /// closes without OK. Then refreshes both spinners' highlight colours before the form
+        /// shows and applies the current language, which fills the label and button texts left
+        /// empty in InitializeComponent.
         /// </summary>
         private void BrakeSettings_Load(object sender, EventArgs e)
         {
+            openingBrakeDelay = BrakeDelay;
+            openingBrakeEngage = BrakeEngage;
+
             nudBrakeDelay_ValueChanged(null, null);
             nudBrakeEngage_ValueChanged(null, null);
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
@@ -72,8 +85,8 @@
 
         /// <summary>
         /// Recolours the delay spinner by comparing its value with the originally loaded value for
-        /// the selected axis. When raised by a real value change, it also stores the new value in
-        /// the working axis list.
+        /// the selected axis. The working axis list is left alone here; it is written when the
+        /// dialog closes with OK.
         /// </summary>
         private void nudBrakeDelay_ValueChanged(object sender, EventArgs e)
         {
@@ -82,13 +95,6 @@
             int currentValue = Convert.ToInt32(nudBrakeDelay.Value);
             DataSyncHelper.SetControlDataSyncColor(nudBrakeDelay, currentValue, originalValue,
                 AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-
-            // A null sender marks the call from the Load handler, so the working data is left
-            // untouched.
-            if (sender != null)
-            {
-                AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.BRAKE_DELAY.Value = currentValue;
-            }
         }
 
         /// <summary>
@@ -100,15 +106,52 @@
             int currentValue = Convert.ToInt32(nudBrakeEngage.Value);
             DataSyncHelper.SetControlDataSyncColor(nudBrakeEngage, currentValue, originalValue,
                 AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-
-            if (sender != null)
-            {
-                AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.BRAKE_ENGAGE.Value = currentValue;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Settles the edit when the dialog closes. OK stores both values in the working axis
+        /// list. Every other way of closing, such as the Cancel button or the close box, drops
+        /// the changes.
+        /// </summary>
         private void BrakeSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The close has already been refused, so the dialog stays open and the user is still
+            // editing.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                StoreBrakeValues();
+            }
+            else
+            {
+                RestoreOpeningValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes both spinner values into the working axis list for the selected axis.
+        /// </summary>
+        private void StoreBrakeValues()
+        {
+            // Same one-based index as in the value changed handlers.
+            int axisIndex = AppSettings.CurrentSelectAxis - 1;
+            AppSettings.AxisInfoList[axisIndex].OneAxisUIData.BRAKE_DELAY.Value = BrakeDelay;
+            AppSettings.AxisInfoList[axisIndex].OneAxisUIData.BRAKE_ENGAGE.Value = BrakeEngage;
+        }
+
+        /// <summary>
+        /// Puts both spinners back to the values the dialog opened with, so that the BrakeDelay
+        /// and BrakeEngage properties do not report dropped changes. The working axis list needs
+        /// no repair, because nothing has been written to it.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            BrakeDelay = openingBrakeDelay;
+            BrakeEngage = openingBrakeEngage;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,8 +165,9 @@
 
         /// <summary>
         /// Both spinners start at 200, with a range from 0 to 32767. The OK and Cancel buttons
-        /// close the dialog through their DialogResult values. The caller then reads the BrakeDelay
-        /// and BrakeEngage properties.
+        /// close the dialog through their DialogResult values, and the closing handler stores or
+        /// drops the changes accordingly. The caller then reads the BrakeDelay and BrakeEngage
+        /// properties.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,6 +303,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "";
             this.Load += new EventHandler(this.BrakeSettings_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BrakeSettings_FormClosing);
             this.grpBrake.ResumeLayout(false);
             this.grpBrake.PerformLayout();
             ((ISupportInitialize)this.nudBrakeEngage).EndInit();
